A node can only look up or add its direct children. Reaching a node several levels down means building probe nodes by hand at every level, and forgetting to pass the comparer on gives nodes that accept duplicates of the same data below them. The tree should support whole paths of data values from any node: GetOrAddPath returns the node at the end and adds what is missing, and TryGetPath only looks, giving false and null when a step is absent. An empty path means the node itself. Nodes created along the way must follow their parent's equality. Existing members keep their behaviour.

The class calls itself a tree, but everything it offers works one level at a time. GetOrAddChild takes a ready-made node and returns the stored equal one, and HasChild only says whether there are any children. There is no way to ask for a child without also adding it, short of enumerating. Anyone who wants the node at a, then b, has to write the loop and construct a node for each step.

That loop hides a trap. Equality between children is decided by the comparer handed to the dictionary, and the node does not remember it anywhere else. The one-argument constructor falls back to EqualityComparer.Default, which for this class means reference equality unless a subclass overrides Equals. So a caller who builds the tree with a data comparer at the root and then adds new nodes with the short constructor gets a first level that merges equal data and a second level that does not.

Take a root whose comparer looks at Data, and add a then b twice. Today, with nodes from the short constructor, the first round stores a under the root and b under a. The second round finds the stored a, but a compares by reference, so a second b goes in and a ends up with two children carrying the same data. With GetOrAddPath on the same root, a is created with the root's comparer, the second round finds both a and b, and the very same b node comes back.

To make that work each node has to keep its comparer, so I store it in a field next to children. A small private helper builds a node with the comparer of the node it is called on, and both path operations use it. The alternative is to take a comparer as a parameter on the path methods, but that would let a caller pass one that disagrees with the dictionary, which is exactly the mistake I want to rule out. Holding the comparer as it was given, even null, means a created node goes through the same constructor with the same value as its parent.

I let each level use the comparer of the node at that level rather than forcing the starting node's comparer all the way down. A node that was added by hand with the short constructor has a dictionary that already compares by reference, and nothing can change that afterwards. Giving its new children a different comparer would only make the mix harder to understand. The consequence is that paths through such a node never match below it, and a tree built entirely on the default comparer gets a fresh chain each time, so the summaries say which comparer decides.

The lookup needs to get the stored node out of the dictionary, not the probe. The values already are the nodes, but they are typed as object and GetOrAddChild casts on the way out. I would rather not repeat that cast in a second place, so the value type becomes the node type and the cast disappears. The initial children still go through ToDictionary and then into the ConcurrentDictionary with the given comparer, so duplicates there are still rejected.

On threads, GetOrAddPath rests on GetOrAddChild at each step, and that uses GetOrAdd. Two threads adding overlapping paths therefore converge on the same stored nodes: the loser of a race drops its probe and continues from the winner's node. There is no lock across the whole path, so if another thread removes a branch midway, the returned node may hang under a branch that is no longer attached. I accept that, since the type promises safe single steps and not a transaction over several levels.

The edge cases are few. An empty path never enters the loop, so both methods give the starting node, and TryGetPath returns true. A missing step sets the out node to null and returns false without adding anything, so a failed lookup leaves the tree as it was. Every step allocates a probe node with its own dictionary, even on a hit. That is a real cost on hot paths, but the comparer works on nodes and not on data, so there has to be a node to compare.

Tests should use a comparer on Data, as the existing tests already do for direct children. They should pin that adding a, b twice returns the same node and leaves a with one child, that TryGetPath finds that node, and that it gives false and null for a, c while a still has only b. An empty path should return the starting node from both. One more case with the default comparer should record that two additions of the same path give different nodes, so nobody later takes that for a bug.

@@ -10,7 +10,12 @@
         /// <summary>
         /// The dictionary is used as a thread-safe set; each value is the node stored as its key.
         /// </summary>
-        private readonly ConcurrentDictionary<ConcurrentDictionaryTree<TData>, object> children;
+        private readonly ConcurrentDictionary<ConcurrentDictionaryTree<TData>, ConcurrentDictionaryTree<TData>> children;
+
+        /// <summary>
+        /// Decides which children are equal; nodes created for a path inherit it from their parent.
+        /// </summary>
+        private readonly IEqualityComparer<ConcurrentDictionaryTree<TData>> equalityComparer;
 
         public ConcurrentDictionaryTree(TData data)
             : this(data, EqualityComparer<ConcurrentDictionaryTree<TData>>.Default) { }
@@ -26,15 +31,37 @@
             this.Data = data;
             // Children are unique under the given comparer; ToDictionary throws on duplicates in
             // the initial children.
-            this.children = new ConcurrentDictionary<ConcurrentDictionaryTree<TData>, object>(
+            this.children = new ConcurrentDictionary<ConcurrentDictionaryTree<TData>, ConcurrentDictionaryTree<TData>>(
                 (children ?? new ConcurrentDictionaryTree<TData>[0])
-                    .ToDictionary(child => child, child => (object) child),
+                    .ToDictionary(child => child, child => child),
                 equalityComparer);
+            this.equalityComparer = equalityComparer;
         }
 
         public TData Data { get; private set; }
 
         public bool HasChild => children.Any();
+
+        /// <summary>
+        /// Follows the path down from this node without adding anything. An empty path gives this
+        /// node. Each step is matched by the comparer of the node whose children are searched.
+        /// </summary>
+        public bool TryGetPath(IEnumerable<TData> path, out ConcurrentDictionaryTree<TData> node)
+        {
+            node = this;
+            foreach (var data in path)
+            {
+                if (!node.children.TryGetValue(node.CreateNode(data), out var child))
+                {
+                    node = null;
+                    return false;
+                }
+
+                node = child;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Expects <code value="child">child</code> to be the only reference target.
@@ -61,7 +88,23 @@
         public ConcurrentDictionaryTree<TData> GetOrAddChild(ConcurrentDictionaryTree<TData> child)
         {
             // A child equal to a stored one gives the stored node.
-            return (ConcurrentDictionaryTree<TData>) children.GetOrAdd(child, child);
+            return children.GetOrAdd(child, child);
+        }
+
+        /// <summary>
+        /// Follows the path down from this node, adding the nodes that are missing, and returns the
+        /// last one. An empty path gives this node. Each step is matched by the comparer of the
+        /// node whose children are searched, so the default comparer adds new nodes every time.
+        /// </summary>
+        public ConcurrentDictionaryTree<TData> GetOrAddPath(IEnumerable<TData> path)
+        {
+            var node = this;
+            foreach (var data in path)
+            {
+                node = node.GetOrAddChild(node.CreateNode(data));
+            }
+
+            return node;
         }
 
         public IEnumerator<ConcurrentDictionaryTree<TData>> GetEnumerator()
@@ -75,5 +118,10 @@
         {
             return GetEnumerator();
         }
+
+        private ConcurrentDictionaryTree<TData> CreateNode(TData data)
+        {
+            return new ConcurrentDictionaryTree<TData>(data, equalityComparer);
+        }
     }
 }
